Syncing customers currently requires every download to include a CustomerMachine table. Some servers send only Customer rows, and perhaps brand discounts or channel options. For those downloads the machine staging step is probably handed a missing table, the whole sync fails, and no customer data is refreshed. Brand discounts and channel options already tolerate a missing table, and machine links should work the same way.

When the download has no CustomerMachine table, customers should still be updated and the existing local machine links should stay as they are. When the table is present, behaviour must not change.

WriteCustomer always creates the TEMP table sync_CustomerMachine and then stages `dsCustomer.Tables["CustomerMachine"]` into it without checking that the table is there. The batch that follows does three things with machine links. It deletes the local CustomerMachine rows for every customer found in sync_Customer, normalises the staged IDs, and inserts the staged rows. If the download lacks the table, the indexer returns null and that null goes to Common.UpdateData. That call probably fails. The transaction is then never committed, so a server that does not send machine links blocks customer updates entirely.

Even if Common.UpdateData did accept null without complaint, the result would be worse. The DELETE is keyed on sync_Customer, so every downloaded customer would lose all of its machine links and get nothing back in their place. A missing table must therefore mean "no information about machine links", not "these customers have no machines".

The file already has a pattern for this. CustomerBrandMarketPlaceDiscount is staged, deleted and reinserted only when `dsCustomer.Tables.Contains(...)` is true. ChannelOptions is guarded the same way, with the comment 防止未升级服务器. I follow that pattern. I compute `hasCustomerMachine` once, next to the staging calls, and use it in three places: before staging, around the DELETE, and around the normalising UPDATE and INSERT. The staging table and its index are still created unconditionally, as the brand discount table is. An empty TEMP table costs nothing, and keeping the CREATE statements unconditional leaves that block untouched. I change only its comment so it says the table is filled only when the download carries machine links.

Strictly, only the staging call and the DELETE need the guard. An UPDATE or INSERT over an empty sync_CustomerMachine does nothing. I still move the machine UPDATE and INSERT into the same conditional so that all machine handling in the batch sits behind one condition and reads like the brand discount block. This reorders the batch a little. The machine UPDATE now runs after the Customer INSERT rather than before it. The two statements touch different tables, so the order between them does not matter. What does matter stays as it was: deletes come first, and each table's normalisation comes before that table's insert. The Customer UPDATE still ends with ';' and is appended without a line break. So does the INSERT into Customer, and it is directly followed by the machine UPDATE. The statements therefore stay separated.

Take an example. The local database holds customer C01 with machines M1 and M2, and the download has a Customer table with one row C01 (Abbrev "Shop 1") and no CustomerMachine table. Today the staging call receives null, probably throws, and nothing commits, so Abbrev keeps its old value. With the guard, the C01 customer row is replaced, Abbrev becomes "Shop 1", and GetCustomerMachine("C01") still returns M1 and M2.

The second example is a download that has CustomerMachine with a single row for C01, M3. Here `hasCustomerMachine` is true and every statement runs as before. M1 and M2 are deleted and M3 is inserted. This matches the existing expectation that GetCustomerMachine("C01") yields "M3" after such a sync.

There is one edge case: a download whose CustomerMachine table is present but empty. Contains is true, so the old meaning holds and every downloaded customer loses its machine links. That is intended, because an explicit empty table is a statement from the server. The DELETE comment is reworded to say this applies when the table is present. The comment on the staging calls no longer claims that CustomerMachine is staged without checking. The early return for an empty Customer table and the Remove(0, 1) column handling are unaffected.

A test should call WriteCustomer with a DataSet that holds only a Customer table for an existing customer that has machine rows. It should assert that the customer's fields are updated and that GetCustomerMachine returns the same machine IDs as before. A companion case with an empty CustomerMachine table should assert that the links are cleared, which pins down the difference between an absent table and an empty one.

@@ -102,7 +102,9 @@
                         cmd.ExecuteNonQuery();
 
                         // Staging table for customer-to-machine links. It has no key, so one
-                        // customer can carry several MachineID rows.
+                        // customer can carry several MachineID rows. Like the brand discount table
+                        // it is always created, but it is filled only when the download contains a
+                        // CustomerMachine table.
                         cmd.CommandText = string.Format(@"CREATE {0} TABLE '{1}CustomerMachine' ('Customer_ID' VARCHAR COLLATE NOCASE NOT NULL , 'MachineID' VARCHAR COLLATE NOCASE NOT NULL);", "TEMP", TableNamePrefix);
                         cmd.ExecuteNonQuery();
 
@@ -140,9 +142,12 @@
 
                     // Hands each downloaded table and its staging table name to Common.UpdateData
                     // on this same connection, so the rows land in this connection's TEMP tables.
-                    // CustomerMachine is staged without checking that the download contains it.
+                    // CustomerMachine is staged only when the download contains it. A download
+                    // without that table leaves the local machine links untouched.
+                    bool hasCustomerMachine = dsCustomer.Tables.Contains("CustomerMachine");
                     Common.UpdateData(dbProduct, conn, TableNamePrefix + "Customer", dsCustomer.Tables["Customer"]);
-                    Common.UpdateData(dbProduct, conn, TableNamePrefix + "CustomerMachine", dsCustomer.Tables["CustomerMachine"]);
+                    if (hasCustomerMachine)//防止未升级服务器
+                        Common.UpdateData(dbProduct, conn, TableNamePrefix + "CustomerMachine", dsCustomer.Tables["CustomerMachine"]);
 
                     if (dsCustomer.Tables.Contains("CustomerBrandMarketPlaceDiscount"))
                         Common.UpdateData(dbProduct, conn, TableNamePrefix + "CustomerBrandMarketPlaceDiscount", dsCustomer.Tables["CustomerBrandMarketPlaceDiscount"]);
@@ -159,11 +164,15 @@
                     // downloaded "AB01" count as the same customer and the local row is replaced.
                     sbRun.AppendLine(string.Format(@"WHERE EXISTS (SELECT * FROM [{0}Customer] a WHERE UPPER(RTRIM([Customer].Customer_ID))=UPPER(RTRIM(a.Customer_ID)));", TableNamePrefix));
 
-                    sbRun.AppendLine("DELETE FROM [CustomerMachine]");
-                    // Machine links are deleted for every downloaded customer, keyed on
-                    // sync_Customer rather than sync_CustomerMachine. A customer downloaded
-                    // without machine rows ends up with none locally.
-                    sbRun.AppendLine(string.Format(@"WHERE EXISTS (SELECT * FROM [{0}Customer] a WHERE UPPER(RTRIM([CustomerMachine].Customer_ID))=UPPER(RTRIM(a.Customer_ID)));", TableNamePrefix));
+                    if (hasCustomerMachine)
+                    {
+                        sbRun.AppendLine("DELETE FROM [CustomerMachine]");
+                        // Machine links are deleted for every downloaded customer, keyed on
+                        // sync_Customer rather than sync_CustomerMachine. When the download has a
+                        // CustomerMachine table, a customer listed without machine rows ends up
+                        // with none locally.
+                        sbRun.AppendLine(string.Format(@"WHERE EXISTS (SELECT * FROM [{0}Customer] a WHERE UPPER(RTRIM([CustomerMachine].Customer_ID))=UPPER(RTRIM(a.Customer_ID)));", TableNamePrefix));
+                    }
 
                     if (dsCustomer.Tables.Contains("CustomerBrandMarketPlaceDiscount"))
                     {
@@ -179,17 +188,21 @@
                         sbRun.AppendLine(string.Format("INSERT INTO [CustomerBrandMarketPlaceDiscount](Customer_ID,Brand,Category,Discount) SELECT Customer_ID,Brand,Category,Discount FROM [{0}CustomerBrandMarketPlaceDiscount];", TableNamePrefix));
                     }
 
-                    // The same normalisation for staged customers and machine links. Each UPDATE
-                    // ends with ';', so appending without a line break still separates the
-                    // statements.
+                    // The same normalisation for staged customers. Each statement ends with ';',
+                    // so appending without a line break still separates the statements.
                     sbRun.AppendFormat("UPDATE [{0}Customer] SET Customer_ID=UPPER(RTRIM(Customer_ID));", TableNamePrefix);
-                    sbRun.AppendFormat("UPDATE [{0}CustomerMachine] SET Customer_ID=UPPER(RTRIM(Customer_ID));", TableNamePrefix);
 
                     // Inserts only the shared columns, naming each column in both the target list
                     // and the SELECT. Local columns missing from the download are not set by this
                     // statement.
                     sbRun.AppendFormat("INSERT INTO [Customer] ({0}) SELECT {0} FROM [{1}Customer];", selectColumnString, TableNamePrefix);
-                    sbRun.AppendLine(string.Format("INSERT INTO [CustomerMachine](Customer_ID,MachineID) SELECT Customer_ID,MachineID FROM [{0}CustomerMachine];", TableNamePrefix));
+
+                    // Machine links are normalised and reinserted only when they were staged.
+                    if (hasCustomerMachine)
+                    {
+                        sbRun.AppendFormat("UPDATE [{0}CustomerMachine] SET Customer_ID=UPPER(RTRIM(Customer_ID));", TableNamePrefix);
+                        sbRun.AppendLine(string.Format("INSERT INTO [CustomerMachine](Customer_ID,MachineID) SELECT Customer_ID,MachineID FROM [{0}CustomerMachine];", TableNamePrefix));
+                    }
 
                     using (DbCommand cmd = conn.CreateCommand())
                     {
